The starting state of a new text field is split between field defaults, a misplaced comment and the constructor, whose summary wrongly says no setup value can change later. Make it readable in one place with a correct summary. Starting values stay the same, but construction should raise no change notifications.

A new field's state comes from two places today. `_isEnabled` and `_isVisible` get `true` from initializers, while the trailing icon and password flag arrive in the constructor among values that are fixed for good. The comment about fields starting enabled and visible sits on `_isEnabled` alone, although it speaks of `_isVisible` and the text values too. The constructor summary then says the setup values cannot change because their properties have no setters, yet the trailing icon and password flag are arguments as well, and both have setters.

I want the constructor to show the difference itself: first the values that stay fixed, then the state that merely starts there. Moving the two `true` defaults into that second group leaves one spot to read, and the summary can then say which arguments are only starting values. Correcting the comments alone would be smaller, but the state would stay scattered. Assigning `IsEnabled` and `IsVisible` through their properties would probably add notifications during construction, so I write all four to their backing fields.

Writing directly to the fields has one effect to accept. Assigning `TrailingIconSource` and `IsPassword` through their setters probably raises change notifications when the value differs from the default. Outside code cannot subscribe before the constructor returns, but a subclass overriding the notification method could observe them. `SelectValueFieldViewModel` derives from this class, so it is worth checking for such an override. The parameter list is untouched, so positional and named calls keep compiling.

With `isPassword: true`, the flag ends up true under both versions; only the route through the setter goes away. With no arguments, the field is still enabled and visible, the password flag is false, the trailing icon is null and the keyboard is `Keyboard.Default`. A test should pin those defaults, check that a supplied trailing icon and password flag read back, and use a small subclass to confirm that construction raises nothing. It should also change both values afterwards to confirm that they remain settable.

@@ -154,18 +154,17 @@
         private string _helpText;
         private string _errorText;
         private bool _isPassword;
-        /// <summary>
-        /// Fields start enabled and visible, and all text values start null.
-        /// </summary>
-        private bool _isEnabled = true;
+        private bool _isEnabled;
         private bool _isFocused;
         private bool _hasError;
         private bool _isReadOnly;
-        private bool _isVisible = true;
+        private bool _isVisible;
 
         /// <summary>
-        /// Every argument is optional; a null keyboard becomes Keyboard.Default, and the setup
-        /// values cannot change afterwards because their properties have no setters.
+        /// Every argument is optional, and a null keyboard becomes Keyboard.Default. The trailing
+        /// icon and the password flag are only starting values; all other arguments are fixed
+        /// because their properties have no setters. A new field is enabled and visible, with
+        /// Text, Placeholder, HelpText and ErrorText null.
         /// </summary>
         public TextFieldViewModel(
             ImageSource leadingIconSource = null,
@@ -178,13 +177,17 @@
             ReturnType returnType = ReturnType.Default)
         {
             LeadingIconSource = leadingIconSource;
-            TrailingIconSource = trailingIconSource;
             Description = description;
             TrailingText = trailingText;
             PreviousValue = previousValue;
-            IsPassword = isPassword;
             Keyboard = keyboard ?? Keyboard.Default;
             ReturnType = returnType;
+
+            // Starting state goes straight to the fields, so construction raises no notifications.
+            _trailingIconSource = trailingIconSource;
+            _isPassword = isPassword;
+            _isEnabled = true;
+            _isVisible = true;
         }
     }
 }
